After each pitch of the duel mini-game, the count goes back to no balls and no strikes whether the batter walked, struck out or got a hit. Nothing tells the calling code which of these happened, so a scene that wants to present a walk or a strikeout has to work out the count rules again for itself. Let callers ask how the latest pitch ended the at-bat: walk, strikeout, hit, or not ended. The answer must not carry over from one pitch or mini-game to the next. Counting, outs and bonus damage stay as they are.

SetActionResult is where the at-bat rules live. It adds to ballCount or strikeCount, compares them with maxBallCount and maxStrikeCount, and sets both back to zero when the at-bat is over. It returns nothing, and the only thing it remembers about the pitch is _isFirstOutAction, which serves the bonus damage. The moment at which a walk is recognised is therefore also the moment at which the evidence for it is erased.

Take a count of three balls and one strike with no outs. A Ball raises ballCount to 4, the limit is reached, and the entity reads 0 balls, 0 strikes, 0 outs. A HitCenter from the same position also leaves 0, 0, 0. With the new lines the numbers are identical, but the first pitch is remembered as Walk and the second as Hit. Likewise a StrikeGood at one ball and two strikes with one out still gives 0, 0 and two outs, with _isFirstOutAction false, and is now also remembered as StrikeOut.

A caller can piece this together today. It knows the action type it passed in, so a Ball followed by a ballCount of zero means a walk, and a strike that raised outCount means a strikeout. That works only by leaning on how the reset happens, and every scene that wants to show the outcome has to repeat it. I prefer the method that applies the rule to also name the outcome, with a small enum whose values are None, Walk, StrikeOut and Hit.

I consider returning the outcome from SetActionResult. The mini-game controller calls it as a plain statement, so that would probably compile, but the outcome is most useful when a result is being presented, which may well be later and in another class. The file already remembers a fact about the latest action in a static field, so a second field beside _isFirstOutAction with a getter fits better. I also leave it off the pitching entity, because that object may be part of what is saved or exchanged with the server, and I do not want to add to it for a display hint.

The three branches that end an at-bat each repeat the same two assignments. If I only set the new field next to them, a later branch could reset the count and forget the outcome, or the reverse. A private EndAtBat that clears balls and strikes and records the outcome keeps the two together. In the strikeout branch outCount is still incremented after the reset, and _isFirstOutAction is still derived from outCount being 1, so the first-out logic sees the same values as before.

Stale answers are the main risk. SetActionResult therefore sets the outcome to None at the top, next to the existing reset of _isFirstOutAction, so a first ball, a first strike or a MissHit after a walk reads as None. Any action type the switch has no case for reads as None too. MissHit never ends an at-bat, since it only adds a strike below two, so it needs no change.

A new mini-game needs its own reset. StartMinigame already zeroes the action points and _isFirstOutAction, and without the same treatment the last strikeout of one game would still be reported before the first pitch of the next. It matters even more for batting, because the pitching controller is the caller of SetActionResult that I know of, and a batting game probably never reaches it. After a process restart the static field starts at None, which is the right answer when no pitch has been counted.

Nothing on screen changes by itself: existing callers get the same count, outs and bonus behaviour, and a scene has to ask for the outcome to use it. A test should pin the fourth ball as Walk, the third strike as StrikeOut for both StrikeExcellent and StrikeGood, and HitCenter as Hit, each with balls and strikes at zero. It should also check that a MissHit at two strikes gives None and leaves strikeCount at 2, that an ordinary pitch after a walk gives None, and that the first strikeout still sets the first-out flag while the second does not.

@@ -26,6 +26,22 @@
 	/// once, on that action only.
 	/// </summary>
 	static bool _isFirstOutAction;
+
+	/// <summary>
+	/// How a pitch ended the at-bat; None while the at-bat goes on.
+	/// </summary>
+	public enum AtBatResult
+	{
+		None,
+		Walk,
+		StrikeOut,
+		Hit,
+	}
+
+	/// <summary>
+	/// Set by every counted pitch, because the count itself is already cleared when an at-bat ends.
+	/// </summary>
+	static AtBatResult _lastAtBatResult;
 
 	/// <summary>
 	/// デュエルのサービス状態への参照 (never null)
@@ -346,6 +362,7 @@
 		info.actionCount = 0;
 		info.actionPoint = 0;
 		info.rawActionPoint = 0;
+		_lastAtBatResult = AtBatResult.None;
 		_isFirstOutAction = false;
 		MiniGameHelper.SetMinigameStateType(typeof(DuelState));
 
@@ -405,19 +422,19 @@
 	/// <summary>
 	/// Counts one pitch: a ball adds to the balls and four of them walk the batter; a strike adds
 	/// to the strikes and the third is an out; a foul adds a strike below two; a hit ends the at-
-	/// bat. Balls and strikes start again after every at-bat.
+	/// bat. Balls and strikes start again after every at-bat; GetLastAtBatResult tells how it ended.
 	/// </summary>
 	public static void SetActionResult(MiniGamePitchingInfoEntity info, MiniGameAnimationController.ActionResultType actionResult)
 	{
 		_isFirstOutAction = false;
+		_lastAtBatResult = AtBatResult.None;
 		switch (actionResult)
 		{
 			case MiniGameAnimationController.ActionResultType.Ball:
 				info.ballCount++;
 				if (info.ballCount >= maxBallCount)
 				{
-					info.ballCount = 0;
-					info.strikeCount = 0;
+					EndAtBat(info, AtBatResult.Walk);
 				}
 				break;
 			case MiniGameAnimationController.ActionResultType.StrikeExcellent:
@@ -425,8 +442,7 @@
 				info.strikeCount++;
 				if (info.strikeCount >= maxStrikeCount)
 				{
-					info.ballCount = 0;
-					info.strikeCount = 0;
+					EndAtBat(info, AtBatResult.StrikeOut);
 					info.outCount++;
 					_isFirstOutAction = (info.outCount == 1);
 				}
@@ -438,8 +454,7 @@
 				}
 				break;
 			case MiniGameAnimationController.ActionResultType.HitCenter:
-				info.ballCount = 0;
-				info.strikeCount = 0;
+				EndAtBat(info, AtBatResult.Hit);
 				break;
 		}
 	}
@@ -462,6 +477,24 @@
 			return (int)info.bonusDamage;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Clears balls and strikes for the next batter and keeps how this at-bat ended.
+	/// </summary>
+	static void EndAtBat(MiniGamePitchingInfoEntity info, AtBatResult result)
+	{
+		info.ballCount = 0;
+		info.strikeCount = 0;
+		_lastAtBatResult = result;
+	}
+
+	/// <summary>
+	/// How the latest pitch ended the at-bat; None when it did not, or before the first pitch.
+	/// </summary>
+	public static AtBatResult GetLastAtBatResult()
+	{
+		return _lastAtBatResult;
 	}
 
 	#endregion ミニゲーム
